The employee loader and the employee list builder each carry their own full copy of the long SELECT with its daily and weekly hours subqueries, and each builds the same four hour-window parameters and maps the same related records by hand. Any new column, join or window change has to be made twice, and OleDb binds parameters by position, so a slip in either copy quietly puts the wrong values in the wrong places. The existing public column-list constant is not even used by them. I want one definition of this query and its parameters that both paths share. Results and SQL must not change.

Today `Load` and `GetList` each embed a single enormous string literal. It starts with "SELECT", repeats the employee columns word for word, adds two hours columns and the columns of EmployeeTime, Job, PayType and Department, and ends with a FROM clause of six nested LEFT JOINs. Two of those joins are almost identical aggregate subqueries, aliased DayTime and WeekTime. The only difference between the two methods' strings is the tail: `Load` ends with "Where Employee.ID = @ID" and `GetList` with "Where 1 =1 ", which the query object then extends.

The class also declares `sqlSelectList` as a public constant holding exactly the employee part of that select. Neither query uses it. The text is pasted inline instead, so three places have to agree and nothing keeps them in step.

The parameter setup is copied as well. Both methods create `@DayTimeTimeINStart`, `@DayTimeTimeINEnd`, `@WeekTimeTimeINStart` and `@WeekTimeTimeINEnd` from the day and week start times, adding one day and seven days for the ends, before their own parameters. OleDb ignores names and binds by position. That order is only correct because the literal places the DayTime subquery before the WeekTime one, and nothing in the code ties the two facts together. The row mapping repeats too: five lines that read the employee, then the current EmployeeTime, Department, Job and PayType.

So this is a rewrite of how the query is put together, not a change in what it returns. The sent SQL must stay the same text in meaning, with every alias and every column name the readers look up, and parameters must go in the same order. That includes `GetFromReader` in this class and, probably, the GetFromReader methods of the related DAOs, which look columns up by alias such as EmployeeTimeID or JobJob.

I split the statement into named pieces. The employee part stays `sqlSelectList`, now actually used. Next comes a constant for the two hours columns. I add one constant each for the EmployeeTime, Job, PayType and Department column lists, written one column per line so that adding a column is a one-line change. Then there is the FROM clause. Each piece keeps the exact leading comma and trailing space of the original, so the joined result is the same string: "EmployeeDisabled , DayTime…", "…EmployeeTimeLastEditDateTime , Job.ID…", and "…DepartmentDisabled  FROM (((((Employee…" with its double space.

The two aggregate subqueries differ only in their alias, and the alias also appears inside their parameter names. I build both from one method that takes the alias. Parameter names come from a second small method, "@" + alias + "TimeIN" + "Start" or "End". The same name builder is used when the parameters are created, so a subquery placeholder and its parameter cannot drift apart. For "DayTime" it yields "@DayTimeTimeINStart" and "@DayTimeTimeINEnd", exactly the current names.

Because the FROM clause calls a method, it cannot be a const. It becomes a static readonly string, and so does the full statement built on it. C# runs static readonly initializers in textual order, so the FROM clause field must be declared before the statement field. I keep them in that order. The methods they call only concatenate literals, so calling them during type initialization is safe.

A query builder that takes the tail as a parameter would also work. But the two callers differ in more than the tail: one adds `@ID`, the other appends the query's parameters. The simplest shared surface is a statement that ends just before "Where", a method that returns a fresh ArrayList holding the four hour-window parameters in binding order, and a method that maps one row into an Employee with its related objects. `Load` then adds `@ID` to that list, and `GetList` calls `AddRange(query.SqlParameters)`, exactly as it does now.

I also give the two hours-column aliases, EmployeeRegularHoursDaily and EmployeeRegularHoursWeekly, named constants. The hours select list writes them and `GetFromReader` reads them, so they are defined once. The strings themselves stay the same. This matters because EmployeeTimeDAO also calls `EmployeeDAO.GetFromReader` on its own query. That query probably supplies the same aliases, and it keeps working as long as the names stay as they are.

Take an example. `Load(5, 2024-03-04 00:00, 2024-03-03 00:00)` today sends parameters in the order day start 2024-03-04, day end 2024-03-05, week start 2024-03-03, week end 2024-03-10, then ID 5, with the SQL ending "…LEFT JOIN Department ON Employee.DepartmentID = Department.ID Where Employee.ID = @ID". With the shared pieces, the list returned by the helper holds the same four values in the same order, `@ID` with 5 is appended, and the statement plus "Where Employee.ID = @ID" gives the same text, because the FROM clause ends in "Department.ID ".

For `GetList`, with a query whose where clause is " And Employee.Disabled = @Disabled" and one parameter, the parameter list is still the four window values followed by that parameter. The string builder still receives the statement, then "Where 1 =1 ", then the where clause, then the order-by clause. Splitting the single append of the big literal into two appends does not change the final text.

The mapping helper does what the five lines did. It reads the employee, assigns `CurrentEmployeeTime` and `Department`, then sets Job and PayType on the current employee time, and returns the employee. In `Load` the `if` now just assigns its result, and `employee` stays null when no row is read. In `GetList` the loop adds each mapped employee to the collection in reader order. Reader closing, the null result and the empty collection are unchanged.

Edge cases are mostly about text fidelity. The subquery keeps "FROM(EmployeeTime) where(" without spaces, the way Access accepts it. The ") LEFT JOIN" pieces must keep the five closing parentheses that match "(((((Employee". I count one after each of the DayTime, WeekTime, EmployeeTime, Job and PayType joins and none after Department, as the original has. `sqlGroupByList` and `Save` are untouched. The public constants keep their names and values, and every method the rest of the program calls keeps its signature, so the `Load`, `GetList`, `Save` and `Delete` calls from Employee behave as before.

A test should pin the statement down. For a fixed day and week start, the SQL passed to the reader and the ordered parameter names and values should match what the old code produced, for both `Load` and `GetList`. It should also assert that the statement contains "@DayTimeTimeINStart" before "@WeekTimeTimeINStart", and that a loaded employee gets its daily and weekly regular hours, department, job and pay type populated from a row with known values.

@@ -8,6 +8,44 @@
 {
   public const string sqlSelectList = "Employee.ID As EmployeeID, Employee.CurrentEmployeeTimeID as EmployeeCurrentEmployeeTimeID, Employee.DepartmentID as EmployeeDepartmentID, Employee.FirstName as EmployeeFirstName, Employee.EmployeeCompanyID as EmployeeEmployeeCompanyID, Employee.LastName as EmployeeLastName, Employee.Address as EmployeeAddress, Employee.City as EmployeeCity, Employee.State as EmployeeState, Employee.Zip as EmployeeZip, Employee.MobilePhone as EmployeeMobilePhone, Employee.HomePhone as EmployeeHomePhone, Employee.SSN as EmployeeSSN, Employee.Email as EmployeeEmail, Employee.HireDate as EmployeeHireDate, Employee.BirthDate as EmployeeBirthDate, Employee.Comment as EmployeeComment, Employee.HourlyPayRate as EmployeeHourlyPayRate, Employee.OTHourlyPayRate as EmployeeOTHourlyPayRate, Employee.PIN as EmployeePIN, Employee.Disabled as EmployeeDisabled ";
   public const string sqlGroupByList = "Employee.ID, Employee.CurrentEmployeeTimeID, Employee.DepartmentID, Employee.FirstName, Employee.EmployeeCompanyID, Employee.LastName, Employee.Address, Employee.City, Employee.State, Employee.Zip, Employee.MobilePhone, Employee.HomePhone, Employee.SSN, Employee.Email, Employee.HireDate, Employee.BirthDate, Employee.Comment, Employee.HourlyPayRate, Employee.OTHourlyPayRate, Employee.PIN, Employee.Disabled ";
+
+  private const string sqlDayTimeAlias = "DayTime";
+  private const string sqlWeekTimeAlias = "WeekTime";
+  private const string sqlRegularHoursDailyColumn = "EmployeeRegularHoursDaily";
+  private const string sqlRegularHoursWeeklyColumn = "EmployeeRegularHoursWeekly";
+  private const string sqlHoursSelectList = ", " + sqlDayTimeAlias + ".SumOfRegularHours AS " + sqlRegularHoursDailyColumn + ", " + sqlWeekTimeAlias + ".SumOfRegularHours AS " + sqlRegularHoursWeeklyColumn + " ";
+  private const string sqlEmployeeTimeSelectList = ", EmployeeTime.ID As EmployeeTimeID, " +
+    "EmployeeTime.EmployeeID As EmployeeTimeEmployeeID, " +
+    "EmployeeTime.JobID As EmployeeTimeJobID, " +
+    "EmployeeTime.PayTypeID As EmployeeTimePayTypeID, " +
+    "EmployeeTime.DepartmentID As EmployeeTimeDepartmentID, " +
+    "EmployeeTime.FirstName as EmployeeTimeFirstName, " +
+    "EmployeeTime.EmployeeCompanyID as EmployeeTimeEmployeeCompanyID, " +
+    "EmployeeTime.LastName as EmployeeTimeLastName, " +
+    "EmployeeTime.HourlyPayRate as EmployeeTimeHourlyPayRate, " +
+    "EmployeeTime.OTHourlyPayRate as EmployeeTimeOTHourlyPayRate, " +
+    "EmployeeTime.Comment as EmployeeTimeComment, " +
+    "EmployeeTime.TimeIn as EmployeeTimeTimeIn, " +
+    "EmployeeTime.TimeOut as EmployeeTimeTimeOut, " +
+    "EmployeeTime.RegularHours as EmployeeTimeRegularHours, " +
+    "EmployeeTime.OTHours as EmployeeTimeOTHours, " +
+    "EmployeeTime.LastComputerEdit as EmployeeTimeLastComputerEdit, " +
+    "EmployeeTime.LastUserEdit as EmployeeTimeLastUserEdit, " +
+    "EmployeeTime.LastEditDateTime as EmployeeTimeLastEditDateTime ";
+  private const string sqlJobSelectList = ", Job.ID As JobID, Job.Job as JobJob, Job.Disabled as JobDisabled ";
+  private const string sqlPayTypeSelectList = ", PayType.ID As PayTypeID, PayType.PayType as PayTypePayType, PayType.Disabled as PayTypeDisabled ";
+  private const string sqlDepartmentSelectList = ", Department.ID As DepartmentID, Department.Department as DepartmentDepartment, Department.Disabled as DepartmentDisabled ";
+
+  // Must be declared before sqlSelectStatement: static fields initialize in textual order.
+  private static readonly string sqlFromClause = " FROM (((((Employee LEFT JOIN " + EmployeeDAO.GetHoursSubquery(sqlDayTimeAlias) +
+    ") LEFT JOIN " + EmployeeDAO.GetHoursSubquery(sqlWeekTimeAlias) +
+    ") LEFT JOIN EmployeeTime ON Employee.CurrentEmployeeTimeID = EmployeeTime.ID" +
+    ") LEFT JOIN Job ON EmployeeTime.JobID = Job.ID" +
+    ") LEFT JOIN PayType ON EmployeeTime.PayTypeID = PayType.ID" +
+    ") LEFT JOIN Department ON Employee.DepartmentID = Department.ID ";
+
+  // Full select with joins, ending just before the Where keyword.
+  private static readonly string sqlSelectStatement = "SELECT " + sqlSelectList + sqlHoursSelectList + sqlEmployeeTimeSelectList + sqlJobSelectList + sqlPayTypeSelectList + sqlDepartmentSelectList + sqlFromClause;
 
   protected internal static Employee GetFromReader(OleDbDataReader reader)
   {
@@ -34,36 +72,52 @@
     string encryptedPin = reader.GetValue(reader.GetOrdinal("EmployeePIN")) as string;
     if (encryptedPin != null && encryptedPin.Length > 0)
       employee.PIN = Encryption.DecryptString_Aes(encryptedPin, "KEY_PLACEHOLDER1");
-    employee.RegularHoursWeekly = (reader.GetValue(reader.GetOrdinal("EmployeeRegularHoursWeekly")) as double?).GetValueOrDefault();
-    employee.RegularHoursDaily = (reader.GetValue(reader.GetOrdinal("EmployeeRegularHoursDaily")) as double?).GetValueOrDefault();
+    employee.RegularHoursWeekly = (reader.GetValue(reader.GetOrdinal(EmployeeDAO.sqlRegularHoursWeeklyColumn)) as double?).GetValueOrDefault();
+    employee.RegularHoursDaily = (reader.GetValue(reader.GetOrdinal(EmployeeDAO.sqlRegularHoursDailyColumn)) as double?).GetValueOrDefault();
     employee.Disabled = (reader.GetValue(reader.GetOrdinal("EmployeeDisabled")) as bool?).GetValueOrDefault();
     return employee;
   }
 
+  private static string GetHoursParameterName(string alias, string bound)
+  {
+    return "@" + alias + "TimeIN" + bound;
+  }
+
+  private static string GetHoursSubquery(string alias)
+  {
+    return "(SELECT Sum(EmployeeTime.RegularHours) AS SumOfRegularHours, EmployeeTime.EmployeeID as EmployeeID FROM(EmployeeTime) where(EmployeeTime.TimeIn >= " + EmployeeDAO.GetHoursParameterName(alias, "Start") + " And EmployeeTime.TimeIn < " + EmployeeDAO.GetHoursParameterName(alias, "End") + ") GROUP BY EmployeeTime.EmployeeID) AS " + alias + " ON Employee.ID = " + alias + ".EmployeeID";
+  }
+
+  // OleDb binds parameters by position: this order must match the DayTime then WeekTime joins in sqlFromClause.
+  private static ArrayList CreateHoursParameters(DateTime dayStartTime, DateTime weekStartTime)
+  {
+    ArrayList arrayList = new ArrayList();
+    arrayList.Add(new OleDbParameter(EmployeeDAO.GetHoursParameterName(EmployeeDAO.sqlDayTimeAlias, "Start"), dayStartTime));
+    arrayList.Add(new OleDbParameter(EmployeeDAO.GetHoursParameterName(EmployeeDAO.sqlDayTimeAlias, "End"), dayStartTime.AddDays(1.0)));
+    arrayList.Add(new OleDbParameter(EmployeeDAO.GetHoursParameterName(EmployeeDAO.sqlWeekTimeAlias, "Start"), weekStartTime));
+    arrayList.Add(new OleDbParameter(EmployeeDAO.GetHoursParameterName(EmployeeDAO.sqlWeekTimeAlias, "End"), weekStartTime.AddDays(7.0)));
+    return arrayList;
+  }
+
+  private static Employee GetWithRelationsFromReader(OleDbDataReader reader)
+  {
+    Employee employee = EmployeeDAO.GetFromReader(reader);
+    employee.CurrentEmployeeTime = EmployeeTimeDAO.GetFromReader(reader);
+    employee.Department = DepartmentDAO.GetFromReader(reader);
+    employee.CurrentEmployeeTime.Job = JobDAO.GetFromReader(reader);
+    employee.CurrentEmployeeTime.PayType = PayTypeDAO.GetFromReader(reader);
+    return employee;
+  }
+
   protected internal static Employee Load(int id, DateTime dayStartTime, DateTime weekStartTime)
   {
-    OleDbParameter parameter = null;
-    ArrayList arrayList = new ArrayList();
-    parameter = new OleDbParameter("@DayTimeTimeINStart", dayStartTime);
-    arrayList.Add(parameter);
-    parameter = new OleDbParameter("@DayTimeTimeINEnd", dayStartTime.AddDays(1.0));
-    arrayList.Add(parameter);
-    parameter = new OleDbParameter("@WeekTimeTimeINStart", weekStartTime);
-    arrayList.Add(parameter);
-    parameter = new OleDbParameter("@WeekTimeTimeINEnd", weekStartTime.AddDays(7.0));
-    arrayList.Add(parameter);
-    parameter = new OleDbParameter("@ID", id);
-    arrayList.Add(parameter);
-    BaseDAO.DataReader = BaseDAO.ExecuteReader("SELECT Employee.ID As EmployeeID, Employee.CurrentEmployeeTimeID as EmployeeCurrentEmployeeTimeID, Employee.DepartmentID as EmployeeDepartmentID, Employee.FirstName as EmployeeFirstName, Employee.EmployeeCompanyID as EmployeeEmployeeCompanyID, Employee.LastName as EmployeeLastName, Employee.Address as EmployeeAddress, Employee.City as EmployeeCity, Employee.State as EmployeeState, Employee.Zip as EmployeeZip, Employee.MobilePhone as EmployeeMobilePhone, Employee.HomePhone as EmployeeHomePhone, Employee.SSN as EmployeeSSN, Employee.Email as EmployeeEmail, Employee.HireDate as EmployeeHireDate, Employee.BirthDate as EmployeeBirthDate, Employee.Comment as EmployeeComment, Employee.HourlyPayRate as EmployeeHourlyPayRate, Employee.OTHourlyPayRate as EmployeeOTHourlyPayRate, Employee.PIN as EmployeePIN, Employee.Disabled as EmployeeDisabled , DayTime.SumOfRegularHours AS EmployeeRegularHoursDaily, WeekTime.SumOfRegularHours AS EmployeeRegularHoursWeekly , EmployeeTime.ID As EmployeeTimeID, EmployeeTime.EmployeeID As EmployeeTimeEmployeeID, EmployeeTime.JobID As EmployeeTimeJobID, EmployeeTime.PayTypeID As EmployeeTimePayTypeID, EmployeeTime.DepartmentID As EmployeeTimeDepartmentID, EmployeeTime.FirstName as EmployeeTimeFirstName, EmployeeTime.EmployeeCompanyID as EmployeeTimeEmployeeCompanyID, EmployeeTime.LastName as EmployeeTimeLastName, EmployeeTime.HourlyPayRate as EmployeeTimeHourlyPayRate, EmployeeTime.OTHourlyPayRate as EmployeeTimeOTHourlyPayRate, EmployeeTime.Comment as EmployeeTimeComment, EmployeeTime.TimeIn as EmployeeTimeTimeIn, EmployeeTime.TimeOut as EmployeeTimeTimeOut, EmployeeTime.RegularHours as EmployeeTimeRegularHours, EmployeeTime.OTHours as EmployeeTimeOTHours, EmployeeTime.LastComputerEdit as EmployeeTimeLastComputerEdit, EmployeeTime.LastUserEdit as EmployeeTimeLastUserEdit, EmployeeTime.LastEditDateTime as EmployeeTimeLastEditDateTime , Job.ID As JobID, Job.Job as JobJob, Job.Disabled as JobDisabled , PayType.ID As PayTypeID, PayType.PayType as PayTypePayType, PayType.Disabled as PayTypeDisabled , Department.ID As DepartmentID, Department.Department as DepartmentDepartment, Department.Disabled as DepartmentDisabled  FROM (((((Employee LEFT JOIN (SELECT Sum(EmployeeTime.RegularHours) AS SumOfRegularHours, EmployeeTime.EmployeeID as EmployeeID FROM(EmployeeTime) where(EmployeeTime.TimeIn >= @DayTimeTimeINStart And EmployeeTime.TimeIn < @DayTimeTimeINEnd) GROUP BY EmployeeTime.EmployeeID) AS DayTime ON Employee.ID = DayTime.EmployeeID) LEFT JOIN (SELECT Sum(EmployeeTime.RegularHours) AS SumOfRegularHours, EmployeeTime.EmployeeID as EmployeeID FROM(EmployeeTime) where(EmployeeTime.TimeIn >= @WeekTimeTimeINStart And EmployeeTime.TimeIn < @WeekTimeTimeINEnd) GROUP BY EmployeeTime.EmployeeID) AS WeekTime ON Employee.ID = WeekTime.EmployeeID) LEFT JOIN EmployeeTime ON Employee.CurrentEmployeeTimeID = EmployeeTime.ID) LEFT JOIN Job ON EmployeeTime.JobID = Job.ID) LEFT JOIN PayType ON EmployeeTime.PayTypeID = PayType.ID) LEFT JOIN Department ON Employee.DepartmentID = Department.ID Where Employee.ID = @ID", arrayList);
+    ArrayList arrayList = EmployeeDAO.CreateHoursParameters(dayStartTime, weekStartTime);
+    OleDbParameter parameter = new OleDbParameter("@ID", id);
+    arrayList.Add(parameter);
+    BaseDAO.DataReader = BaseDAO.ExecuteReader(EmployeeDAO.sqlSelectStatement + "Where Employee.ID = @ID", arrayList);
     Employee employee = null;
     if (BaseDAO.DataReader.Read())
-    {
-      employee = EmployeeDAO.GetFromReader(BaseDAO.DataReader);
-      employee.CurrentEmployeeTime = EmployeeTimeDAO.GetFromReader(BaseDAO.DataReader);
-      employee.Department = DepartmentDAO.GetFromReader(BaseDAO.DataReader);
-      employee.CurrentEmployeeTime.Job = JobDAO.GetFromReader(BaseDAO.DataReader);
-      employee.CurrentEmployeeTime.PayType = PayTypeDAO.GetFromReader(BaseDAO.DataReader);
-    }
+      employee = EmployeeDAO.GetWithRelationsFromReader(BaseDAO.DataReader);
     if (BaseDAO.DataReader != null && !BaseDAO.DataReader.IsClosed)
       BaseDAO.DataReader.Close();
     return employee;
@@ -76,30 +130,15 @@
   {
     ObservableCollection<Employee> observableCollection = new ObservableCollection<Employee>();
     System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-    ArrayList arrayList = new ArrayList();
-    OleDbParameter parameter = null;
-    parameter = new OleDbParameter("@DayTimeTimeINStart", dayStartTime);
-    arrayList.Add(parameter);
-    parameter = new OleDbParameter("@DayTimeTimeINEnd", dayStartTime.AddDays(1.0));
-    arrayList.Add(parameter);
-    parameter = new OleDbParameter("@WeekTimeTimeINStart", weekStartTime);
-    arrayList.Add(parameter);
-    parameter = new OleDbParameter("@WeekTimeTimeINEnd", weekStartTime.AddDays(7.0));
-    arrayList.Add(parameter);
+    ArrayList arrayList = EmployeeDAO.CreateHoursParameters(dayStartTime, weekStartTime);
     arrayList.AddRange(query.SqlParameters);
-    stringBuilder.Append("SELECT Employee.ID As EmployeeID, Employee.CurrentEmployeeTimeID as EmployeeCurrentEmployeeTimeID, Employee.DepartmentID as EmployeeDepartmentID, Employee.FirstName as EmployeeFirstName, Employee.EmployeeCompanyID as EmployeeEmployeeCompanyID, Employee.LastName as EmployeeLastName, Employee.Address as EmployeeAddress, Employee.City as EmployeeCity, Employee.State as EmployeeState, Employee.Zip as EmployeeZip, Employee.MobilePhone as EmployeeMobilePhone, Employee.HomePhone as EmployeeHomePhone, Employee.SSN as EmployeeSSN, Employee.Email as EmployeeEmail, Employee.HireDate as EmployeeHireDate, Employee.BirthDate as EmployeeBirthDate, Employee.Comment as EmployeeComment, Employee.HourlyPayRate as EmployeeHourlyPayRate, Employee.OTHourlyPayRate as EmployeeOTHourlyPayRate, Employee.PIN as EmployeePIN, Employee.Disabled as EmployeeDisabled , DayTime.SumOfRegularHours AS EmployeeRegularHoursDaily, WeekTime.SumOfRegularHours AS EmployeeRegularHoursWeekly , EmployeeTime.ID As EmployeeTimeID, EmployeeTime.EmployeeID As EmployeeTimeEmployeeID, EmployeeTime.JobID As EmployeeTimeJobID, EmployeeTime.PayTypeID As EmployeeTimePayTypeID, EmployeeTime.DepartmentID As EmployeeTimeDepartmentID, EmployeeTime.FirstName as EmployeeTimeFirstName, EmployeeTime.EmployeeCompanyID as EmployeeTimeEmployeeCompanyID, EmployeeTime.LastName as EmployeeTimeLastName, EmployeeTime.HourlyPayRate as EmployeeTimeHourlyPayRate, EmployeeTime.OTHourlyPayRate as EmployeeTimeOTHourlyPayRate, EmployeeTime.Comment as EmployeeTimeComment, EmployeeTime.TimeIn as EmployeeTimeTimeIn, EmployeeTime.TimeOut as EmployeeTimeTimeOut, EmployeeTime.RegularHours as EmployeeTimeRegularHours, EmployeeTime.OTHours as EmployeeTimeOTHours, EmployeeTime.LastComputerEdit as EmployeeTimeLastComputerEdit, EmployeeTime.LastUserEdit as EmployeeTimeLastUserEdit, EmployeeTime.LastEditDateTime as EmployeeTimeLastEditDateTime , Job.ID As JobID, Job.Job as JobJob, Job.Disabled as JobDisabled , PayType.ID As PayTypeID, PayType.PayType as PayTypePayType, PayType.Disabled as PayTypeDisabled , Department.ID As DepartmentID, Department.Department as DepartmentDepartment, Department.Disabled as DepartmentDisabled  FROM (((((Employee LEFT JOIN (SELECT Sum(EmployeeTime.RegularHours) AS SumOfRegularHours, EmployeeTime.EmployeeID as EmployeeID FROM(EmployeeTime) where(EmployeeTime.TimeIn >= @DayTimeTimeINStart And EmployeeTime.TimeIn < @DayTimeTimeINEnd) GROUP BY EmployeeTime.EmployeeID) AS DayTime ON Employee.ID = DayTime.EmployeeID) LEFT JOIN (SELECT Sum(EmployeeTime.RegularHours) AS SumOfRegularHours, EmployeeTime.EmployeeID as EmployeeID FROM(EmployeeTime) where(EmployeeTime.TimeIn >= @WeekTimeTimeINStart And EmployeeTime.TimeIn < @WeekTimeTimeINEnd) GROUP BY EmployeeTime.EmployeeID) AS WeekTime ON Employee.ID = WeekTime.EmployeeID) LEFT JOIN EmployeeTime ON Employee.CurrentEmployeeTimeID = EmployeeTime.ID) LEFT JOIN Job ON EmployeeTime.JobID = Job.ID) LEFT JOIN PayType ON EmployeeTime.PayTypeID = PayType.ID) LEFT JOIN Department ON Employee.DepartmentID = Department.ID Where 1 =1 ");
+    stringBuilder.Append(EmployeeDAO.sqlSelectStatement);
+    stringBuilder.Append("Where 1 =1 ");
     stringBuilder.Append(query.SqlWhereClause);
     stringBuilder.Append(query.SqlOrderByClause);
     BaseDAO.DataReader = BaseDAO.ExecuteReader(stringBuilder.ToString(), arrayList);
     while (BaseDAO.DataReader.Read())
-    {
-      Employee employee = EmployeeDAO.GetFromReader(BaseDAO.DataReader);
-      employee.CurrentEmployeeTime = EmployeeTimeDAO.GetFromReader(BaseDAO.DataReader);
-      employee.Department = DepartmentDAO.GetFromReader(BaseDAO.DataReader);
-      employee.CurrentEmployeeTime.Job = JobDAO.GetFromReader(BaseDAO.DataReader);
-      employee.CurrentEmployeeTime.PayType = PayTypeDAO.GetFromReader(BaseDAO.DataReader);
-      observableCollection.Add(employee);
-    }
+      observableCollection.Add(EmployeeDAO.GetWithRelationsFromReader(BaseDAO.DataReader));
     if (BaseDAO.DataReader != null && !BaseDAO.DataReader.IsClosed)
       BaseDAO.DataReader.Close();
     return observableCollection;
